The set of tasks the factory can build is fixed inside the factory itself. A game with its own task has to subclass the whole factory, override the creation step and swap the shared instance, even when one extra name is all it needs. We want game code to be able to add a named task to an existing factory at run time, or put its own version in place of a built-in one, with names matched in any letter case. A missing builder should be refused when it is supplied. Every built-in name, and the null result for an unknown one, must stay as today.

The decision about which class answers to which name sits in one switch in CreateTask. Eight constants each have a case, each case builds one TASK_ class on entity.Handle, and anything else falls through with the incoming task untouched. That is a closed table written as control flow: nothing outside the method can extend it except by overriding the method.

Overriding does work, and I know of one game that goes that way: RamenNinjaTaskFactory derives from TaskFactory, overrides CreateTask, ends in base.CreateTask and puts its own instance in mFactory. That is a lot of ceremony for what amounts to a few more name and class pairs. It also allows only one extender at a time, because mFactory holds a single factory and two independent pieces of code cannot both replace it without one of them losing.

So the table should become data. Each factory gets a dictionary from name to a small delegate, TaskCreator, that takes the entity and returns a Task. The constructor fills it with the eight built-ins, and a public RegisterTask method puts further pairs in. CreateTask then becomes a lookup followed by a call, and the rule for an unknown name is simply that the lookup finds nothing.

I consider storing a Type per name and building through reflection, but every case passes entity.Handle to a constructor, and reflection would move a mismatch there from compile time to run time. A delegate keeps the constructor call checked by the compiler. It also lets a game pass extra data into its own task's constructor, which a bare Type cannot do. The delegate receives the entity rather than only its handle, so a creator can choose by entity if it wants to, and the built-in ones go on using the handle.

The existing extension route has to survive. CreateTask keeps its name, its parameters and its protected virtual form, so an override that handles its own names first and then calls the base version still compiles and still reaches the built-ins. The defaults are registered in the protected constructor, which every subclass constructor runs through, so a derived factory has a full table before anyone can ask it for a task. RegisterTask is not virtual, which means the constructor never calls into a half-built subclass.

Letter case needs care. GetTask upper-cases the request, so a name registered as "Ambush" and stored as written would never be found. RegisterTask therefore upper-cases the key with the same ToUpper call. The constants are already upper case and come through unchanged. I still want them kept that way, because an override may compare the upper-cased request directly against them, and the comment above them should now give that reason.

Take GetTask("patrol", args) with an entity in args[0]. Today the name becomes "PATROL", the PatrolTask case matches and a TASK_Patrol is built on the entity's handle. With the table, "PATROL" finds the creator registered under PatrolTask, which builds the same class on the same handle. The literal "MOVETOPOINT" that TASK_PatrolPoints asks for likewise still yields a TASK_MoveToPoint.

Now take "ambush", a name no constant covers. Today "AMBUSH" matches no case, so CreateTask hands back the null it was given and the caller gets null. That stays true for a factory where nobody has registered the name. After RegisterTask("Ambush", creator), the key stored is "AMBUSH", the same request finds it, and the caller gets whatever the creator returns, initialised with the argument array. If the creator returns null, the null check in InitializeTask already skips the Initialize call.

Registering a name twice could either throw or replace. I choose replacement, because swapping a built-in such as PATROL for a game's own variant is half the point, and throwing would push that user straight back to subclassing. The doc comment says so, since a silent takeover ought to be a documented one. An override that answers a name before calling the base still wins over the table, which is the natural order for a subclass. A null creator is refused at once with an ArgumentNullException; otherwise it would only fail later, at the first request, far from the mistake.

The table belongs to the instance and is not static. That keeps each factory self-contained and lets a subclass fill in its own names from its constructor. The cost is that anything registered on one factory does not follow when mFactory is replaced by another, so a game that installs its own factory must do so before registering. I put that in the field's comment, as it is the one ordering trap here.

One small difference lies in the lookup itself. A switch on a null string just falls through, whereas TryGetValue throws on a null key. A null name given to GetTask already fails when it is upper-cased, so only an override passing null explicitly to the base method would notice, and I see no sensible reason for one to do that. A null entity behaves as before: harmless for an unknown name, and a failure on entity.Handle for a built-in one.

A test should pin down that each of the eight constants yields its own class, since a slip in copying the pairs is the likeliest mistake, and that an unknown name still gives null. Beyond that it should register a mixed-case name and request it in another case, replace a built-in and check that the new creator is used, and confirm that a null creator is rejected. A subclass that overrides CreateTask and defers to the base is worth one case too, covering both its own name and a built-in.

@@ -1,11 +1,13 @@
 /*
  * Turns a task name plus an argument array into a configured Task. GetTask upper-cases the name,
- * CreateTask picks the class and builds it on the handle of the entity in args[0], and
+ * CreateTask runs the creator registered under that name on the entity in args[0], and
  * InitializeTask hands the whole array to the new task. Instance() returns whatever mFactory
- * holds, which the static constructor sets to a base TaskFactory. The protected constructor and
- * virtual steps allow a subclass to change how tasks are created.
+ * holds, which the static constructor sets to a base TaskFactory. RegisterTask adds or replaces
+ * single tasks; the protected constructor and virtual steps allow a subclass to change how tasks
+ * are created altogether.
  */
 using System;
+using System.Collections.Generic;
 using Manticore.Objects.System.Movement;
 using Manticore.Objects.System.Tasks;
 
@@ -14,8 +16,8 @@
     public class TaskFactory
     {
         /// <summary>
-        /// These values are compared against the upper-cased request, so they must stay all upper
-        /// case to match.
+        /// Names of the tasks every factory registers for itself. Keep them all upper case: CreateTask
+        /// gets the request upper-cased, and an override may compare it with these values.
         /// </summary>
         public const string PatrolTask = "PATROL";
 		public const string PatrolAndAttack = "PATROLANDATTACK";
@@ -26,7 +28,16 @@
         public const string PatrolPointsTask = "PATROLPOINTS";
         public const string MoveToPoint = "MOVETOPOINT";
 
+        /// <summary>
+        /// Builds a new, not yet initialised task for the given entity.
+        /// </summary>
+        public delegate Task TaskCreator(BaseEntity entity);
+
         protected static TaskFactory mFactory;
+
+        // Keyed by upper-cased name. Belongs to this factory only, so registrations do not carry
+        // over when mFactory is replaced.
+        private readonly Dictionary<string, TaskCreator> mCreators = new Dictionary<string, TaskCreator>();
 
         public static TaskFactory Instance()
         {
@@ -38,10 +49,20 @@
             mFactory = new TaskFactory();
         }
 
-        protected TaskFactory() { }
+        protected TaskFactory()
+        {
+            RegisterTask(PatrolTask, entity => new TASK_Patrol(entity.Handle));
+            RegisterTask(Charge, entity => new TASK_Charge(entity.Handle));
+            RegisterTask(ChargeAttackTask, entity => new TASK_ChargeAttack(entity.Handle));
+            RegisterTask(GuardTask, entity => new TASK_Guard(entity.Handle));
+            RegisterTask(GuardAndChase, entity => new TASK_GuardAndChase(entity.Handle));
+            RegisterTask(PatrolAndAttack, entity => new TASK_PatrolAndAttack(entity.Handle));
+            RegisterTask(PatrolPointsTask, entity => new TASK_PatrolPoints(entity.Handle));
+            RegisterTask(MoveToPoint, entity => new TASK_MoveToPoint(entity.Handle));
+        }
 
         /// <summary>
-        /// Returns null when args is null or empty, or when the name matches no case. args[0] must
+        /// Returns null when args is null or empty, or when the name is not registered. args[0] must
         /// be a BaseEntity or the cast throws. Example: "patrol" becomes "PATROL" and yields a
         /// TASK_Patrol initialised with args.
         /// </summary>
@@ -60,37 +81,15 @@
         }
 
         /// <summary>
-        /// When no case matches, the incoming task is returned unchanged, which is null when called
-        /// from GetTask.
+        /// When no creator is registered under taskName, the incoming task is returned unchanged,
+        /// which is null when called from GetTask.
         /// </summary>
         protected virtual Task CreateTask(string taskName, Task task, BaseEntity entity)
         {
-            switch (taskName)
+            TaskCreator creator;
+            if (mCreators.TryGetValue(taskName, out creator))
             {
-                case PatrolTask:
-                    task = new TASK_Patrol(entity.Handle);
-                    break;
-                case Charge:
-					task = new TASK_Charge (entity.Handle);
-                    break;
-			case ChargeAttackTask:
-					task = new TASK_ChargeAttack (entity.Handle);
-					break;
-                case GuardTask:
-                    task = new TASK_Guard(entity.Handle);
-                    break;
-                case GuardAndChase:
-                    task = new TASK_GuardAndChase(entity.Handle);
-                    break;
-                case PatrolAndAttack:
-                    task = new TASK_PatrolAndAttack(entity.Handle);
-                    break;
-                case PatrolPointsTask:
-                    task = new TASK_PatrolPoints(entity.Handle);
-                    break;
-                case MoveToPoint:
-                    task = new TASK_MoveToPoint(entity.Handle);
-                    break;
+                task = creator(entity);
             }
             return task;
         }
@@ -102,5 +101,17 @@
                 task.Initialize(args);
             }
         }
+
+        /// <summary>
+        /// Makes this factory answer to taskName, in any letter case. A name that is already
+        /// registered, built-in ones included, is taken over by the new creator.
+        /// </summary>
+        public void RegisterTask(string taskName, TaskCreator creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            mCreators[taskName.ToUpper()] = creator;
+        }
     }
 }
